Checking whether a revision exists and walking the complete revision list both do text work that the cached table does not need. Each existence check builds and parses a filter expression, and the full walk looks up every column by name again for each row. Code that asks these questions repeatedly pays for that every time. Make both cheaper, with the same answers, callback values and order as today.

ExistRevision answers a yes/no question about one Guid, but gets there through text. It turns the Guid into a string, glues it into a filter, has DataTable.Select parse and evaluate that filter, and receives an array of rows of which only the length matters. All of that is repeated on every call, so a caller checking many IDs probably spends more on preparing the question than on comparing values. The unfiltered TraceRevisions has a related cost: each row is read through string indexers, eight in the callback arguments plus one for the sort key. With 200 rows that is 1800 name lookups, although the columns are the same for every row.

For the existence check I want a plain pass over the rows that compares Guid values directly. A dictionary or a sorted view would make single lookups faster on large tables, but it would have to be kept in step with the table whenever that is cleared or refilled. The number of revisions linked to one object is probably modest, so a direct scan is enough and holds no extra state. For the walk, I resolve the eight DataColumn objects once before the query and use them for both the sort key and the callback arguments. This makes eight lookups in total, however many rows there are.

The rule that exactly one match counts must survive. Take a table whose rows have the RevisionIDs A, B and B. Today A gives a length of 1 and so true, B gives 2 and so false, and an unknown C gives 0 and so false. The new loop remembers the first match and returns false on a second one, so the three answers are identical, and for B it stops as soon as the duplicate appears. Stopping at the first match would be quicker still, but it would turn B into true.

Two details of Select need care. By default it considers only current rows, while reading a deleted row through the indexer throws, so the loop has to skip rows in the Deleted state. A DBNull value never equals a Guid, and Guid.Equals(object) returns false for it without a cast error. The null checks in front stay in the same order, and indexing Tables[0] on a set without tables still throws as it does now. In the walk, the sort is still ascending by RevisionNr and every value still goes through the same GetSafe helpers, so null handling does not move.

A test should pin down the A, B, B case, an unknown ID, an empty table and a deleted row for ExistRevision. For TraceRevisions, rows loaded with the numbers 4, 1 and 2 should reach the callback as 1, 2, 4, with a DBNull Account and Module delivered exactly as before.

@@ -135,8 +135,23 @@
         {
             // True only when exactly one row has this RevisionID; zero or two matches both give
             // false.
-            return (DataSet != null && DataSet.Tables != null && DataSet.Tables[0] != null
-                && DataSet.Tables[0].Select("(RevisionID = '" + objectID.ToString() + "')").Length == 1);
+            if (DataSet == null || DataSet.Tables == null || DataSet.Tables[0] == null)
+                return false;
+            // The Guids are compared directly, so no filter expression is built and parsed per call.
+            DataTable table = DataSet.Tables[0];
+            DataColumn idColumn = table.Columns["RevisionID"];
+            bool found = false;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row has no current values to read and does not count as a match.
+                if (row.RowState == DataRowState.Deleted || !objectID.Equals(row[idColumn]))
+                    continue;
+                // A second match settles the answer, the remaining rows need no look.
+                if (found)
+                    return false;
+                found = true;
+            }
+            return found;
         }
 
         public List<Guid> RevisionList
@@ -210,15 +225,25 @@
 
         public void TraceRevisions(AddRevision fncAddRevision)
         {
-            // Every cached row is passed, sorted by RevisionNr and with no filter.
-            var query = from revision in DataSet.Tables[0].AsEnumerable()
-                        orderby revision.Field<Int32>("RevisionNr")
-                        select revision;
-            foreach (DataRow row in query)
-            {
-                fncAddRevision(this.projectID, CDbTools.GetSafeGuid(row["RevisionID"]), CDbTools.GetSafeInt(row["RevisionNr"]),
-                    CDbTools.GetSafeDateTime(row["DateTime"]), CDbTools.GetSafeGuid(row["Department"]), CDbTools.GetSafeStringEmpty(row["Name"]), CDbTools.GetSafeStringEmpty(row["Description"]),
-                    CDbTools.GetSafeStringEmpty(row["Account"]), CDbTools.GetSafeStringEmpty(row["Module"]));
+            // Every cached row is passed, sorted by RevisionNr and with no filter. The columns are
+            // resolved once up front, so their names are not looked up again for each row.
+            DataTable table = DataSet.Tables[0];
+            DataColumn idColumn = table.Columns["RevisionID"];
+            DataColumn nrColumn = table.Columns["RevisionNr"];
+            DataColumn dateColumn = table.Columns["DateTime"];
+            DataColumn departmentColumn = table.Columns["Department"];
+            DataColumn nameColumn = table.Columns["Name"];
+            DataColumn descriptionColumn = table.Columns["Description"];
+            DataColumn accountColumn = table.Columns["Account"];
+            DataColumn moduleColumn = table.Columns["Module"];
+            var query = from revision in table.AsEnumerable()
+                        orderby revision.Field<Int32>(nrColumn)
+                        select revision;
+            foreach (DataRow row in query)
+            {
+                fncAddRevision(this.projectID, CDbTools.GetSafeGuid(row[idColumn]), CDbTools.GetSafeInt(row[nrColumn]),
+                    CDbTools.GetSafeDateTime(row[dateColumn]), CDbTools.GetSafeGuid(row[departmentColumn]), CDbTools.GetSafeStringEmpty(row[nameColumn]), CDbTools.GetSafeStringEmpty(row[descriptionColumn]),
+                    CDbTools.GetSafeStringEmpty(row[accountColumn]), CDbTools.GetSafeStringEmpty(row[moduleColumn]));
             }
         }
         #endregion
